Accessibility clients may query the palette's current selection many times, and every query allocates throwaway objects even when nothing is selected or no swatch matches. The selection query should avoid these allocations and return the same results as today.

GetSelection is the ISelectionProvider entry point that a UI Automation client calls to ask which swatch is selected. Screen readers and other tools tend to call it again after every focus or selection change, so it is a frequently hit path. Today it builds a new zero-length array for each early exit, one when SelectedItem is null and one when paletteItemsPeers is null or empty. When it does reach the loop, it creates a List<IRawElementProviderSimple> before it knows whether anything matches, then copies that list with ToArray even when the list is empty. The common answers are "nothing selected" and "selected color not among the swatch peers", and each of them still produces garbage.

An empty array cannot be modified, so one static readonly instance can serve every empty result. The providers list only needs to exist once the first matching peer yields a provider. Because CanSelectMultiple is false, there is usually exactly one match, so I give the list an initial capacity of 1. I am not breaking out of the loop after the first match. A palette could hold the same color twice, and today both swatches are reported, so stopping early would change the result.

The rest of the behaviour stays as it is. Peers that are not MSColorPaletteItemAutomationPeer are still skipped, a null provider is still left out, and the array still never holds null entries. The only difference a caller could notice is that empty results are now the same array instance each time. Since a zero-length array cannot be written to, that is harmless.

Here are two examples. With SelectedItem null, the current lines allocate a fresh IRawElementProviderSimple[0] on every call, and the new lines return the shared emptySelection. With a selected color and one matching swatch, the current lines allocate a list that grows to its default capacity on the first Add and then copy it to a one-element array. The new lines allocate a list of capacity 1 and the same one-element array. A test should check that a null selection, a non-matching selection and a duplicate-color match still give zero, zero and two entries.

@@ -19,6 +19,12 @@
         /// tree has asked for children.
         /// </summary>
         private List<AutomationPeer> paletteItemsPeers;
+
+        /// <summary>
+        /// Returned whenever no swatch is selected. An empty array cannot be modified, so one
+        /// instance serves every call.
+        /// </summary>
+        private static readonly IRawElementProviderSimple[] emptySelection = new IRawElementProviderSimple[0];
         #endregion
 
         #region ctors
@@ -63,14 +69,14 @@
             object selectedColor = owner.SelectedItem;
 
             if (selectedColor == null)
-                return new IRawElementProviderSimple[0];
+                return emptySelection;
 
             // If children have not been queried yet, the result is empty even while a color is
             // selected.
             if(paletteItemsPeers == null || paletteItemsPeers.Count == 0)
-                return new IRawElementProviderSimple[0];
+                return emptySelection;
 
-            var providers = new List<IRawElementProviderSimple>();
+            List<IRawElementProviderSimple> providers = null;
             foreach(var peer in paletteItemsPeers)
             {
                 var paletteItemPeer = peer as MSColorPaletteItemAutomationPeer;
@@ -85,12 +91,17 @@
                     // entries.
                     var provider = ProviderFromPeer(paletteItemPeer);
                     if (provider != null)
+                    {
+                        // Created on the first match only; usually just one swatch matches.
+                        if (providers == null)
+                            providers = new List<IRawElementProviderSimple>(1);
                         providers.Add(provider);
+                    }
                 }
             }
 
 
-            return providers.ToArray();
+            return providers == null ? emptySelection : providers.ToArray();
         }
         #endregion
 
